ShowAd shows an interstitial every time it is called, as long as one of the networks has one ready. A game that calls it after every round therefore interrupts the player constantly, even right after they chose to watch a rewarded video. I want pacing settings on the ads component: show an interstitial only on every Nth request, and keep a minimum real-time gap after the last full-screen ad, rewarded videos included. The default values must keep today's behaviour so that existing scenes and callers see no change.

Today ShowAd has only one gate: whether a network has something ready. If Chartboost has an interstitial cached for HomeScreen, it is shown and ShowAd returns true. Otherwise, if the AdMob interstitial is loaded, that is shown and true is returned. In every other case it returns false. Nothing tracks how often interstitials have appeared or how recently. The Chartboost and Unity Ads branches of ShowRewarededVideo also leave no trace that the ads code could use later. A game that calls ShowAd on every game-over screen will show an ad on nearly every screen once the cache refills.

The pacing belongs in this class, not in every caller. The singleton kept by Start survives scene loads, so any counter or timestamp it holds stays valid for the whole session. Callers only ask "show an ad if appropriate" and already handle a false return, because ShowAd can return false today when nothing is loaded. A paced-out call can use that same false. No caller has to learn a new outcome.

I will add two public fields that can be set in the Inspector. The first, interstitialEveryNthCall, defaults to 1; values below 1 count as 1. The second, minSecondsBetweenInterstitials, defaults to 0. With those defaults the new check always passes, so ShowAd behaves exactly as it does now. That matters because the program already checks ShowAd for both a true result and a false result on successive calls, and those outcomes depend only on what the networks have ready.

The counting rule needs care. Each ShowAd call raises a counter until it reaches N. Once the counter reaches N, the call goes on to the network checks. The counter is reset to zero only when an interstitial is really shown. If the Nth call finds nothing ready, the counter stays at N and the next call tries again, so one missed chance does not push the ad N more rounds away. I stop raising the counter once it reaches N, so it cannot keep growing while calls are blocked. If N is lowered at runtime below the current count, the next call simply passes.

For the time gap I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause or result screens, and scaled time would then never move the cooldown forward. A bool records whether any full-screen ad has been shown yet. Before the first one, no cooldown applies at all, so a sentinel start time is not needed.

Rewarded videos count toward the gap but not toward the counter. A player who just watched a rewarded video should not get an interstitial in the very next breath. That is the main reason for the gap. I stamp the time in the Chartboost branch and the Unity Ads branch of ShowRewarededVideo, right after the show call. The fallback branch shows no ad, since it grants the reward and opens a page, so it stamps nothing. Interstitials stamp the time and also reset the counter, through a small helper called from both ShowAd branches.

I considered putting the pacing inside Cache or RequestInterstitial, for example by delaying when the next ad is requested. That would tie pacing to network load timing, which the class does not control. It would also leave Chartboost, which caches on its own, unpaced. Checking at the start of ShowAd covers both networks with one rule. When pacing blocks a call, ShowAd returns before calling hasInterstitial or IsLoaded, so a paced-out request has no network side effects.

Here are two examples. With the defaults, a Chartboost interstitial ready and no earlier ads, the first ShowAd call raises the counter from 0 to 1. One is not below 1, and no ad has been shown, so the call reaches Chartboost, shows the ad and returns true, the same as now. Now set interstitialEveryNthCall to 3 and minSecondsBetweenInterstitials to 60. The first two calls return false without touching either network. Suppose a rewarded video starts at real time 100 and the third call comes at 130. The counter has reached 3, but 130 minus 100 is 30, which is below 60, so it returns false. A call at 170 passes the gap and shows whatever is ready.

The timestamp is taken when a show is started, not when the ad closes. So a long rewarded video uses up part of the gap while it plays. I accept that, because the show calls give no completion hook for interstitials on either network. I will say in the field's comment that the gap runs from the last full-screen ad, and I will update the ShowAd summary, which now says false means neither network is ready, so that it also names pacing as a reason for false.

A test should pin down three things. First, default settings leave ShowAd results unchanged. Second, with N set to 2, the first call returns false and the second returns true when an ad is ready. Third, a call within the cooldown after a rewarded video returns false, while the same call after the cooldown returns true.

@@ -18,6 +18,22 @@
     static Ads instance;
 
     /// <summary>
+    /// ShowAd only tries to show an interstitial on every Nth call. 1 tries on every call;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int interstitialEveryNthCall = 1;
+
+    /// <summary>
+    /// Minimum real time in seconds since the last full-screen ad (interstitial or rewarded video)
+    /// before ShowAd shows another interstitial. 0 means no limit.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
+
+    int callsSinceInterstitial;
+    float lastFullScreenAdTime;
+    bool fullScreenAdShown;
+
+    /// <summary>
     /// Raised by Chartboost through the subscription in OnEnable; the location and reward amount
     /// are ignored. The label is set after AddMoney, so money 50 shows "100".
     /// </summary>
@@ -76,6 +92,8 @@
         if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
         {
             Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+            // A rewarded video also holds back the next interstitial for the configured gap.
+            StampFullScreenAd();
         }
 
         else if (Advertisement.IsReady())
@@ -85,6 +103,7 @@
             ShowOptions options = new ShowOptions();
             options.resultCallback = AdCallbackhandler;
             Advertisement.Show(null, options);
+            StampFullScreenAd();
         }
 
         else
@@ -169,20 +188,64 @@
     }
 
     /// <summary>
-    /// Returns false when neither network is ready; it does not request a new ad. The AdMob branch
-    /// uses the interstitial created by Cache, which Start calls.
+    /// Applies interstitialEveryNthCall and minSecondsBetweenInterstitials. Every call counts
+    /// towards the next interstitial; the count is only reset once one is actually shown, so a
+    /// call that finds no ad ready leaves the next call free to try again.
+    /// </summary>
+    bool PacingAllowsInterstitial()
+    {
+        int everyNth = interstitialEveryNthCall < 1 ? 1 : interstitialEveryNthCall;
+        if (callsSinceInterstitial < everyNth)
+        {
+            callsSinceInterstitial++;
+        }
+        if (callsSinceInterstitial < everyNth)
+        {
+            return false;
+        }
+        if (fullScreenAdShown && Time.realtimeSinceStartup - lastFullScreenAdTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void StampFullScreenAd()
+    {
+        // Real time, so a game paused with Time.timeScale = 0 still lets the wait run out.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        fullScreenAdShown = true;
+    }
+
+    void InterstitialShown()
+    {
+        callsSinceInterstitial = 0;
+        StampFullScreenAd();
+    }
+
+    /// <summary>
+    /// Returns false when neither network is ready, or when interstitialEveryNthCall or
+    /// minSecondsBetweenInterstitials holds the ad back; it does not request a new ad. The AdMob
+    /// branch uses the interstitial created by Cache, which Start calls.
     /// </summary>
     public bool ShowAd()
     {
+        if (!PacingAllowsInterstitial())
+        {
+            return false;
+        }
+
         if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
         {
             Chartboost.showInterstitial(CBLocation.HomeScreen);
+            InterstitialShown();
             return true;
         }
 
         else if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            InterstitialShown();
 
             return true;
         }
